When one of the chosen sections fails to load, the Print Selector page still downloads the PDF. The failure is only written to the log. The participant's record comes out with that section's heading over an empty table, or no table at all, and nothing tells the user that part of the record is missing. Someone could file or hand over that PDF believing it is complete.

If any checked section cannot be read, no PDF should be sent. The page should stay up and name the sections that failed, so the user knows to try again.

Today the click handler creates the document first. It then walks the checked items in list order and, for each one, sets the title and passes the result of ReadSection straight to BuildReport. ReadSection catches any exception from opening the command or loading the reader. It logs "SQL error " plus the query, and then goes on to build its list from whatever the DataTable holds. The catch comment says exactly that: the section is still built, possibly with no columns at all. So a timeout, a dropped connection or a broken query does not stop the download. The handler goes on to render, save and write the bytes as an attachment named after the applicant id.

The result is a document that looks whole and is not. For example, take ApplicantName "A" with ParticipantData and Transcript checked, where the Transcript query throws. The PDF still holds the heading "A - Transcript". Beneath it, BuildReport gets a list whose first two arrays, the titles and the widths, are empty and that has no row arrays. That most likely gives an empty table, or possibly an error inside BuildReport that the page does not expect. A second case is worse: dt.Load fails partway through the reader. Then some rows may already be in the table, and the section prints with part of its rows, with no sign of it.

The failure can't be told apart from an ordinary empty section by looking at the list ReadSection returns. A query that succeeds with no rows also yields titles, widths and no rows. So ReadSection has to say "failed" some other way. I make it return null from the catch block, after the log call that is already there. The finally block still closes the command, because a return inside a catch still runs the finally. The method stays private, so its only caller is the click handler, and null is a plain enough signal there. Throwing a custom exception would also work. But the handler would then have to catch per section to collect all the failures, and a null check is simpler.

In the handler, every checked section is now read before any document exists. Successful results go into a list of pairs of the list item and its data. The texts of failed items go into a list of strings. If that list is not empty, lblParticipant gets a message and the handler returns before anything touches the response. The message repeats the "Print for" wording that Page_Load uses, then names the failed sections. Only after all reads succeed is the document created. The stored pairs are then walked in the same order, with the same title and BuildReport calls as before.

I considered another approach the code suggests: skip just the failed sections and print the rest. That would still hand out an incomplete record, only without the empty headings, so it does not fix the real problem. I also considered keeping the document-first loop and bailing out on the first failure. That would report only one failed section per attempt, and it would build part of a document only to throw it away. Reading everything first means the user sees the full list of failed sections at once.

The label message depends on the page lifecycle. Page_Load runs before the button's click event, so on the postback it first sets lblParticipant to "Print for " plus the name. The click handler then overwrites that text. Because there is no Response.End on this path, the page renders normally with the new text, and the check box selections survive the postback in view state. The user can press print again without re-checking anything. The pnlSections visibility is not touched, since the id is set on this path.

Everything else stays as it is. Sections are still added in the check box list's order, not the order they were checked, because the stored pairs are appended in that same order. The title is still set before each BuildReport call and reset to the name alone after the loop. An item value missing from sectionQueries still throws KeyNotFoundException at the same lookup. Clicking print with nothing checked still gives an empty document, because the failed list stays empty. A section whose query succeeds with no rows still prints a header-only table, as before. Only failures now stop the download.

Some comments have to follow the change. The file's header says each section is read and appended in turn. It now needs to say that everything is read first and that a failure leaves the page showing the failed sections. The ReadSection summary needs to mention the null result. The catch comment that promises a build from whatever dt holds becomes false and gets rewritten. The width comment's "With no columns, nothing is divided" referred to the failure case. A query that runs to the end always has at least one column, so I reword that sentence rather than leave a case that can no longer happen.

For tests, the page runs through a browser-driven suite that checks where the edit page lands. A useful case there is a section whose query fails. It should confirm that no attachment is returned and that the label lists that section's text. It should also confirm that a normal print still downloads the PDF with sections in list order. At unit level, ReadSection returning null on an exception and a list on success is the behaviour to pin down. An empty result with rows absent should still be a non-null list with its column titles.

With the earlier example, the page now shows "Print for A: could not read Transcript. Nothing was printed; please try again." and no file downloads. When both queries succeed, the PDF is the same as today, with "A - Participant data"-style headings in list order, assuming those are the item texts.

@@ -3,8 +3,10 @@
  * Page_Load reads the participant from the session values ApplicantId and ApplicantName, and hides
  * the choices when no id is set. On the print click, each checked item's value picks a query from
  * sectionQueries. ReadSection runs that query for the applicant and turns the result into the list
- * shape BuildReport takes, and BuildReport appends a titled table to the same document. The
- * finished document is rendered and written to the response as an attachment.
+ * shape BuildReport takes. Every checked section is read before the document is made; if any of
+ * them fails, no PDF is sent and the page names the sections that could not be read. Otherwise
+ * BuildReport appends a titled table per section to the same document, and the finished document
+ * is rendered and written to the response as an attachment.
  */
 using dravavio.AppCode;
 using dravavio.Entity;
@@ -60,18 +62,42 @@
         protected void btnPrint_Click(object sender, EventArgs e)
         {
             string applicantId = Session["ApplicantId"].ToString();
+            // Every checked section is read before anything is built, so that a section whose
+            // query fails stops the download instead of printing as an empty or partial table.
+            List<KeyValuePair<ListItem, List<Array>>> sections = new List<KeyValuePair<ListItem, List<Array>>>();
+            List<string> failed = new List<string>();
+            foreach (ListItem item in cblSections.Items.Cast<ListItem>().Where(i => i.Selected))
+            {
+                // An item value that is not a key of sectionQueries throws KeyNotFoundException.
+                List<Array> section = ReadSection(sectionQueries[item.Value], applicantId);
+                if (section == null)
+                {
+                    failed.Add(item.Text);
+                }
+                else
+                {
+                    sections.Add(new KeyValuePair<ListItem, List<Array>>(item, section));
+                }
+            }
+            if (failed.Count > 0)
+            {
+                // No PDF is written; the page is shown again naming the sections that could not
+                // be read, so an incomplete record is never downloaded as if it were whole.
+                lblParticipant.Text = "Print for " + Session["ApplicantName"] + ": could not read " + string.Join(", ", failed) + ". Nothing was printed; please try again.";
+                return;
+            }
+
             Document report = MigraDocPdf.Documents.CreateDocument();
             // Sections are added in the check box list's order, not in the order they were
             // checked. Each adds its title paragraph and table to the same last section, so they
             // follow one another in the PDF.
-            foreach (ListItem item in cblSections.Items.Cast<ListItem>().Where(i => i.Selected))
+            foreach (KeyValuePair<ListItem, List<Array>> section in sections)
             {
                 // BuildReport prints the document's current title as the section heading, so the
                 // title is set before each call. For example, ApplicantName "A" and item text
                 // "Transcript" give the heading "A - Transcript".
-                report.Info.Title = Session["ApplicantName"] + " - " + item.Text;
-                // An item value that is not a key of sectionQueries throws KeyNotFoundException.
-                MigraDocPdf.Tables.BuildReport(report, ReadSection(sectionQueries[item.Value], applicantId));
+                report.Info.Title = Session["ApplicantName"] + " - " + section.Key.Text;
+                MigraDocPdf.Tables.BuildReport(report, section.Value);
             }
             // After the loop, the title is reset to the participant's name alone; that is the
             // title the document has when it is rendered.
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// The section in the list shape BuildReport takes: the column titles, their widths in
-        /// inches (the page's width shared out), then one string array per row.
+        /// inches (the page's width shared out), then one string array per row. Null when the
+        /// query fails, so that the caller can tell a failure from a section with no rows.
         /// </summary>
         private static List<Array> ReadSection(string sql, string applicantId)
         {
@@ -112,9 +139,10 @@
             }
             catch (Exception ex)
             {
-                // A failed query is only logged, and the section is still built from whatever dt
-                // holds, possibly no columns at all.
+                // A failed query is logged and reported as null; no section is built from a
+                // table that may hold no columns or only part of the rows.
                 log.Error("SQL error " + sql, ex);
+                return null;
             }
             finally
             {
@@ -126,7 +154,8 @@
             theList.Add(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             // Every column gets an equal share of 7.5 inches, which is the letter page's 8.5
             // inches less two half-inch margins. ParticipantData's 7 columns get about 1.07 inches
-            // each, and CaseNotes' 3 columns get 2.5 each. With no columns, nothing is divided.
+            // each, and CaseNotes' 3 columns get 2.5 each. A query that ran always has at least
+            // one column, so the count is never zero here.
             theList.Add(dt.Columns.Cast<DataColumn>().Select(c => 7.5 / dt.Columns.Count).ToArray());
             foreach (DataRow dr in dt.Rows)
             {
